Text read from a controller can carry stray control characters. Today only the network name is tidied, only at its ends, and only for three characters, so a project name or firmware version with the same stray characters reaches the device view raw, and a contaminated boot project version is never resolved to a CPU reference.

MAC address, subnet mask, gateway, network name, firmware version, project name and reference should all come out as clean single-line text. Control characters at the ends disappear, and inside they leave at most one space. Ordinary spaces stay, and a null value, network name included, comes back as null. ID, IpAddress, IpMode, NetbiosName and SignalState must stay exactly as the controller gives them.

The class hands controller parameters to the device view as strings, and it already admits that those strings can be dirty: a private array holds U+0001, line feed and carriage return, and the network name is trimmed with it. The comment on that array says outright that no other property gets the same treatment. So the knowledge that a controller may send such characters exists here, but it is applied to one value out of many.

The cause is simply that the trim is attached to a single return statement. The MAC address, subnet mask, gateway address, firmware version and project name return whatever GetFormattedValue produces. If a project name arrives as U+0001, "Packer", carriage return, line feed, all nine characters are passed on. A network name with the same surroundings comes out as plain text. Nothing in these lines explains why one free text should be cleaned and the other not.

The existing trim is also narrow in two ways. It knows three characters, so a NUL or a tab at the end of a network name survives. And it only looks at the ends, so a network name of "Line", line feed, "1" keeps its line break. For a value meant for a single line in a device list, a break in the middle is at least as disturbing as one at the end.

The reference suffers in a less obvious way, because there the text is parsed as well as shown. uint.TryParse tolerates carriage return and line feed around digits as white space, but it does not tolerate U+0001. A raw boot project version of U+0001 followed by "200042" therefore fails to parse, the catalog is never asked, and the formatted version number is returned where a CPU reference could have been.

I want one rule for display text in one place, used by every value that is shown. ToDisplayText takes a string and returns a string, and each affected property wraps its existing read in it. The reads themselves stay, so every access still goes to the controller, and the rule is stated once instead of being implied by an array of characters.

The smallest alternative is to repeat the Trim call with the existing array on the other properties. That would cure the project name example, but it would leave the NUL, the tab and the inner line break, and it would copy a null problem: calling Trim on a null result throws. Another alternative is a helper that takes the parameter key and does the read too. I prefer to pass the text, because the reference needs the same cleaning for GetValue, which is a different read from GetFormattedValue.

For the rule itself I use char.IsControl instead of a longer hand-kept list. It covers the three characters known today, plus NUL, tab and the remaining control codes, and it leaves letters, digits, punctuation and accented characters alone. A run of control characters at the start or the end is dropped. A run in the middle becomes one space, because deleting it would glue two words together: "Line", line feed, "1" should read "Line 1", not "Line1".

Ordinary spaces deserve care. The present trim does not touch them, and somebody may have put them into a name on purpose, so they all stay, including leading and trailing ones. The only refinement is that no extra space is inserted where the run already touches one. "Line", carriage return, line feed, space, "1" thus gives "Line 1" with a single space, not two.

Following two values through shows the effect. The network name U+0001, "Line 1", carriage return, line feed gives "Line 1" under the present trim and gives "Line 1" under the new rule, so the case that is handled now keeps its result. The project name with the same surroundings around "Packer" goes from the raw text to "Packer".

For the reference, the raw value U+0001 plus "200042" becomes "200042" before the parse. The parse then succeeds, 200000 is subtracted, and hardware id 42 goes to the catalog. If the catalog knows it, the caller now gets the CPU reference; if not, the fallback is the formatted version, cleaned like the other values. A raw value that parses today still parses to the same number, since only surrounding control characters go, and those were skipped as white space or trailing NULs anyway. Digits split by a control character end up split by a space, which uint.TryParse also refuses, so no number is invented. I leave the subtraction and the cast alone; they are a separate matter from dirty text.

Null and empty input return at once. For most properties that preserves what happens now, as they pass a null through. For the network name it is a small visible difference: a null result from GetFormattedValue currently ends in a NullReferenceException at the Trim call, and it will come back as null like its neighbours. A text made only of control characters becomes the empty string, which for the three known characters is also what the trim yields.

Not every value should be cleaned. I know that IpAddress is used to look up the Ethernet device, that ID is handed to the signalling call, and that SignalState is parsed as an integer. IpMode goes through GetBootTypeFromValue, and NetbiosName is passed on next to ID. These are values the program acts on, and changing them could alter which device is addressed or how a state is understood, so they stay exact. The header comment should say where the line runs, otherwise the next reader will take the difference for an oversight.

With the rule in its own method the character array has no remaining use, and its comment would become false, so both go. The comment in the reference lookup also has to change, because the fallback is no longer the untouched formatted value, and it should explain why cleaning comes before parsing. StringBuilder brings in System.Text from the standard library; nothing else is needed.

A test should pin the rule through the public properties, since the method is private. Useful cases are a project name with control characters at both ends, a network name with a line break inside, one where the break touches an existing space, leading and trailing ordinary spaces that survive, and a null network name. For the reference, the contaminated "200042" should reach the catalog as 42. One more case should check that NetbiosName comes back untouched, so that nobody widens the cleaning by accident. Whether Controller can be substituted easily in a test still has to be checked.

@@ -2,8 +2,14 @@
  * Presents a Controller's identity and network parameters as strings for the device view models.
  * Each property reads the controller again on every access, so the values follow its current
  * state.
+ *
+ * The MAC address, subnet mask, gateway address, network name, firmware version, project name
+ * and reference are turned into clean single-line text, see ToDisplayText. ID, IpAddress, IpMode,
+ * NetbiosName and SignalState are passed on exactly as the controller gives them, because the
+ * program acts on these values instead of only showing them.
  */
 using System;
+using System.Text;
 using Elau.Netmanage.Core.Controller;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection
@@ -11,16 +17,6 @@
     public class NetManageDevice
     {
         private Controller _device;
-
-        /// <summary>
-        /// These control characters are trimmed from both ends of NetworkName, and from no other
-        /// property.
-        /// </summary>
-        private readonly char[] invalidChar = new[]
-                                                  {
-                                                      '\u0001', '\n',
-                                                      '\r'
-                                                  };
 
         /// <summary>
         /// The device is not checked for null, and every property dereferences it.
@@ -42,7 +38,7 @@
         {
             get
             {
-                return _device.GetFormattedValue(ControllerParameter.MAC_Address);
+                return ToDisplayText(_device.GetFormattedValue(ControllerParameter.MAC_Address));
             }
         }
 
@@ -58,7 +54,7 @@
         {
             get
             {
-                return _device.GetFormattedValue(ControllerParameter.SubnetMask);
+                return ToDisplayText(_device.GetFormattedValue(ControllerParameter.SubnetMask));
             }
         }
 
@@ -66,7 +62,7 @@
         {
             get
             {
-                return _device.GetFormattedValue(ControllerParameter.GatewayAddress);
+                return ToDisplayText(_device.GetFormattedValue(ControllerParameter.GatewayAddress));
             }
         }
 
@@ -82,7 +78,7 @@
         {
             get
             {
-                return _device.GetFormattedValue(ControllerParameter.NetWorkName).Trim(invalidChar);
+                return ToDisplayText(_device.GetFormattedValue(ControllerParameter.NetWorkName));
             }
         }
 
@@ -108,7 +104,7 @@
         {
             get
             {
-                return _device.GetFormattedValue(ControllerParameter.FirmwareVersion);
+                return ToDisplayText(_device.GetFormattedValue(ControllerParameter.FirmwareVersion));
             }
         }
 
@@ -116,7 +112,7 @@
         {
             get
             {
-                return _device.GetFormattedValue(ControllerParameter.ProjectName);
+                return ToDisplayText(_device.GetFormattedValue(ControllerParameter.ProjectName));
             }
         }
 
@@ -128,8 +124,11 @@
                 // When the boot project version parses as an unsigned integer, 200000 is
                 // subtracted and the result is cast to ushort as a hardware id for the catalog
                 // lookup; for example, 200042 gives 42. If parsing fails or the catalog returns
-                // nothing, the formatted boot project version itself is returned.
-                if (uint.TryParse(_device.GetValue(ControllerParameter.BootProjectVersion), out bootProjectVersion))
+                // nothing, the formatted boot project version is returned as display text instead.
+                // The raw value is cleaned before it is parsed, because uint.TryParse rejects a
+                // control character such as U+0001 next to the digits.
+                var bootProjectText = ToDisplayText(_device.GetValue(ControllerParameter.BootProjectVersion));
+                if (uint.TryParse(bootProjectText, out bootProjectVersion))
                 {
                     var hardwareId = (ushort)(bootProjectVersion - 200000);
                     var cpuRef = Catalog.BusinessCatalog.CatalogHelper.GetCpuReferenceByHarwareId(hardwareId);
@@ -139,8 +138,50 @@
                     }
                 }
 
-                return _device.GetFormattedValue(ControllerParameter.BootProjectVersion);
+                return ToDisplayText(_device.GetFormattedValue(ControllerParameter.BootProjectVersion));
             }
+        }
+
+        /// <summary>
+        /// Makes a text read from the controller fit for a single line of display.
+        /// Control characters at both ends are dropped. A run of them inside the text becomes one
+        /// space, so that the words around it stay apart, unless a space already stands next to
+        /// the run. Ordinary spaces are kept everywhere.
+        /// </summary>
+        /// <returns>The cleaned text; null and empty texts are returned as they are.</returns>
+        private static string ToDisplayText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var displayText = new StringBuilder(text.Length);
+            var separatorPending = false;
+            foreach (var character in text)
+            {
+                if (char.IsControl(character))
+                {
+                    // A run at the start has nothing to separate.
+                    separatorPending = displayText.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    if (character != ' ' && displayText[displayText.Length - 1] != ' ')
+                    {
+                        displayText.Append(' ');
+                    }
+
+                    separatorPending = false;
+                }
+
+                displayText.Append(character);
+            }
+
+            // A separator still pending here belongs to a run at the end and is not written.
+            return displayText.ToString();
         }
     }
 }
